The node hierarchy accepts links that turn it into a loop. A node can be given itself or one of its own descendants as parent, or can be added as a child of itself or of something below it. The first matrix update after that recurses without end and takes the process down with a stack overflow, which cannot be caught. Such a link should be refused with the hierarchy left exactly as it was: the parent property should fail with a clear argument error, and adding a child should report failure.

Today the TParent setter returns early only when the new parent equals the current one. Otherwise it stores the value, tells the old parent to drop this node, tells the new parent to add it, and calls TUpdateTranform. TAddTNode appends the child to mNodes if it is not already listed and then sets the child's TParent to this. Nothing in either path asks whether the new link closes a loop. The comment in TUpdateTranform admits the consequence: a cycle in the tree would recurse without end.

Here is a concrete case. Take a root A with a child B, so B.TParent is A and A's mNodes holds B. Now set A.TParent = B. The setter stores B in mParent. The old parent is null, so no removal happens. It calls B.TAddTNode(A), which adds A to B's list and sees A.TParent already equal to B. Then A.TUpdateTranform computes A's matrix from B's, walks A's children, reaches B, computes B's matrix from A's, walks B's children, reaches A again, and so on. In .NET a stack overflow ends the process, so no caller can recover.

The smallest case is A.TAddTNode(A). A lands in its own mNodes and A.TParent becomes A. The setter then calls A.TAddTNode(A) once more, which the Contains check stops, and then TUpdateTranform visits A from inside A forever.

The rule I want is simple. A node may not become a child of itself or of any of its descendants. Put the other way, a node may not take as child itself or any of its ancestors. Both entry points need the check, because either one can start the link and the other follows through the mutual calls. Callers may use TAddTNode directly, or they may assign TParent.

I will add one private static helper that walks the TParent chain upward from a start node and reports whether a target node is on it, counting the start node itself. The setter asks whether this node lies on the chain that starts at value. If it does, value is this node or sits below it. TAddTNode asks whether n lies on the chain that starts at this. If it does, n is this node or one of its ancestors. Both questions reduce to the same walk, with the two arguments swapped.

The walk uses the TParent of the IRigidNode interface, not the private mParent. Other implementations of the interface may sit in the same tree, and their chains have to be followed too. Those implementations might not guard against cycles. So the walk keeps a HashSet of the nodes it has visited and stops when it meets one again. That way the check stays finite even when a loop already exists above the start node. A target of null returns false at once. A null value for TParent means detaching, and that is always allowed.

How each entry point fails follows from its signature. TAddTNode already returns bool and returns false for a null child, so a link that would close a loop also returns false. The setter has no return value, so it throws ArgumentException with "value" as the parameter name. Silently ignoring the assignment would leave the caller believing the node had moved. InvalidOperationException would suggest the node itself is in a bad state, and it is not; the argument is what is wrong.

Where the checks go matters. In the setter the check sits after the same-parent early return and before anything is stored. mParent, the old parent's list, the new parent's list and the matrices all stay untouched when it throws. In TAddTNode the check sits right after the null test and before mNodes.Add. The current order adds first and sets the parent second. If the check came later, or were left to the child's setter throwing, the child would already be in mNodes, and the next update of this node would recurse through it.

The normal mutual calls still behave as before. When B.TAddTNode(C) runs for a fresh node C, the chain from B holds B and its ancestors, and C is not among them. C is added, and C.TParent = B runs the setter. The setter walks from B, finds no C, stores B, and calls B.TAddTNode(C) again. That call passes the check, finds C already listed and its parent already B, and returns. Re-parenting a node under a sibling, or moving it anywhere outside its own subtree, passes both checks exactly as today. Setting TParent to the current parent still returns before the check, so it never throws.

Now the two examples under the new rules. Setting A.TParent = B, where B is A's child: the walk from B visits B and then A, which is the target, so the setter throws ArgumentException. A's parent stays null, B keeps its empty child list, and A's list still holds only B. A.TAddTNode(A): the walk from A meets A at the first step, so the call returns false and A's list and parent are unchanged. A.TAddTNode(B) while B is already A's child gives the same result as today. The walk from A does not meet B, B is already in the list, and B's parent is already A, so the call returns true.

The comment in TUpdateTranform that warns about endless recursion becomes misleading once loops are refused, so I will reword it. It should say that the recursion ends at the leaves because the parent property and TAddTNode refuse cyclic links. I will also update the doc comments. TParent gets an exception tag naming the argument error. TAddTNode's empty returns tag gets a description of when it returns false.

A test should cover these cases. Self-parenting must throw, and adding a node to itself must return false. Parenting a root to a grandchild must throw and leave every list and parent reference as it was. Adding an ancestor as a child must return false with no list changed. Ordinary moves between branches must still succeed, and afterwards the complete matrices must still equal the parent product chain. One more case is worth pinning down: reassigning the existing parent must still be a silent no-op and must not throw.

@@ -30,6 +30,7 @@
         /// <summary>
         /// store and retrive the parent transform node of the current node
         /// </summary>
+        /// <exception cref="ArgumentException">the new parent is this node or one of its descendants</exception>
         public virtual IRigidNode TParent
         {
             get
@@ -41,6 +42,12 @@
                 // The early return on the same parent also ends the mutual recursion with
                 // TAddTNode and TRemoveTNode, which each set TParent back.
                 if (mParent == value) return;
+                // A parent that is this node or lies below it would close a cycle; it is refused
+                // before anything is stored, so the hierarchy stays exactly as it was.
+                if (TIsInParentChain(value, this))
+                {
+                    throw new ArgumentException("a node cannot be parented to itself or to one of its descendants", "value");
+                }
                 IRigidNode xP = mParent;
                 // The new parent is stored before the old one is told to remove this node;
                 // otherwise TRemoveTNode would see this node still pointing at it and set TParent
@@ -63,10 +70,13 @@
         /// add a new transform node as subnode for this node
         /// </summary>
         /// <param name="n"></param>
-        /// <returns></returns>
+        /// <returns>false when n is null or is this node or one of its ancestors, true otherwise</returns>
         public virtual bool TAddTNode(IRigidNode n)
         {
             if (n == null) return false;
+            // Taking this node or one of its ancestors as a child would close a cycle; it is refused
+            // before the list is touched so that nothing is left half linked.
+            if (TIsInParentChain(this, n)) return false;
             // The Contains check keeps a node from being listed twice when adding and setting the
             // parent trigger each other.
             if(mNodes != null && !mNodes.Contains( n )) mNodes.Add( n );
@@ -84,6 +94,24 @@
             if(mNodes != null) mNodes.Remove( n );
             if (n.TParent == this) n.TParent = null;
             return true;
+        }
+        /// <summary>
+        /// tell whether target is start itself or one of the ancestors of start
+        /// </summary>
+        /// <param name="start">node the walk up the parent chain begins at</param>
+        /// <param name="target">node searched for along the chain</param>
+        /// <returns>true when target lies on the chain from start up to its root</returns>
+        private static bool TIsInParentChain(IRigidNode start, IRigidNode target)
+        {
+            if (target == null) return false;
+            // The visited set keeps the walk finite even if another IRigidNode implementation
+            // has already let a cycle form above start.
+            var xVisited = new HashSet<IRigidNode>();
+            for (IRigidNode xN = start; xN != null && xVisited.Add(xN); xN = xN.TParent)
+            {
+                if (xN == target) return true;
+            }
+            return false;
         }
         /// <summary>
         /// store the transform and config
@@ -131,8 +159,8 @@
                 mTCompleteMatrix.PasteFrom(mTTransform.Matrix);
             }
             mTCompleteMatrix.InverseTo(mTCompleteMatrixInverse);
-            // Children are updated after this node, in order from the root down; a cycle in the
-            // tree would recurse without end.
+            // Children are updated after this node, in order from the root down; TParent and
+            // TAddTNode refuse links that would close a cycle, so the recursion ends at the leaves.
             foreach (var n in mNodes) n.TUpdateTranform();
 
         }
